Dragging a header divider today changes only the section to its left, so every later section slides sideways and the last one absorbs the difference. Widening an early column can push the others past the right edge. Add an opt-in KeepDividers property, off by default and available in the designer. When it is on, dragging a divider must leave all the others where they are: the next section gives or takes the width. Neither of the two may be dragged so narrow that its divider cannot be grabbed, and handlers of OnSizing and OnSized must hear about both sections. With it off, dragging behaves as now.

The drag code in MouseMove works on one section only. It sums the widths up to and including section awv, clamps the pointer, subtracts a difference from that one stored width, and raises Sizing for it. Nothing else in the row is adjusted. Since a divider's position is the sum of the widths before it, every divider to the right moves by the same amount as the dragged one.

The last section is where the difference ends up. GetSectionWidth answers for it with the client width minus all earlier widths, so it shrinks as the others are pushed along. There is no floor on that subtraction. When earlier sections are dragged wide enough, the reported width goes below zero, and the sections in between run past the right edge, where their dividers can no longer be reached.

Take a client width of 250 and stored widths of 80, 60 and 100, and suppose the first divider is grabbed at x 82, which makes aww minus 2. Moving to x 122 gives a right value of 82, so the present arithmetic subtracts minus 40 and the first section becomes 120. The second divider goes from 140 to 180 although nobody touched it, and the last section's reported width drops from 110 to 70.

Pulling the same divider to x 300 is worse. The pointer is clamped to 248, the first section becomes 246, and the second divider lands at 306. GetSectionWidth then reports minus 56 for the last section. A user who wants to swap a little room between two neighbouring columns ahead of the last one has to drag the first one's divider and then pull the second one's back by the same amount.

The natural remedy is to treat a divider as the border between two sections: what one gains, the other loses. I make this opt-in through KeepDividers. Existing forms, and handlers that count on one Sizing call per move, may rely on the current behaviour, and some applications probably want the sliding row. The new property follows the attribute style of AllowResize beside it, with a false default, so a form that leaves it alone drags as before.

One alternative is to leave MouseMove alone and have applications fix up the neighbour from an OnSizing handler through the section width indexer. That is clumsy, because the handler only learns the new width, not the change, and it would have to repeat the limits itself. Rescaling all later sections in proportion is another option, but it moves every divider, which is exactly what the property is meant to prevent.

MouseMove needs the left edge of the dragged section, and GetSectionWidth already adds up the same stored widths inside its own loop. I put that sum into one small method that both use, so the drag and the reported leftover width cannot drift apart. For the last index the answer is still the client width minus the widths before it, and for an empty list the sum is still zero.

The pointer arithmetic becomes simpler to state once the left edge is known. The divider belongs at X plus aww, so the change in width is X plus aww minus the left edge minus the current width. This is algebraically the old expression, because the old right value was the left edge plus the width plus 2. The lower clamp keeps its value too: 4 pixels past the left edge for later sections, and 2 for the first one.

With KeepDividers on, the change is cut back before it is applied. I choose 4 pixels as the floor because the cursor search picks a divider within 3 pixels of the pointer. Two dividers 4 pixels apart therefore still leave at least one position that belongs only to the right-hand one. A smaller floor would let a section collapse until its divider is hard or impossible to pick out.

The floor must not cause jumps. A section may already be narrower than 4 because code set it that way, and forcing it up to the floor on the first mouse move would move the divider away from the pointer. So the limit only stops a section from shrinking further; a section that is already too narrow keeps its width until the user widens it. Because each change is measured from the current left edge and width, reaching the limit and coming back leaves no accumulated error.

In the earlier example with the property on, x 122 asks for a change of 40, which the second section can give, so the widths become 120 and 20 and the second divider stays at 140. At x 300 the wanted change is 166, but the second section can only give 56, so the result is 136 and 4. The last section still reports 110 in both cases.

When the next section is the last one, its shown width is already whatever remains, so moving the divider shrinks it without any help. I leave its stored width alone there, as dragging does today. Grabbing the divider at 140 exactly and moving to 200 gives section 1 a width of 120 and leaves 50 for the last section, while its stored 100 is unchanged. The floor still applies, measured against the leftover width rather than the stored one.

Both widths are stored before the first event, so a handler that reads the row sees a consistent picture. Sizing is raised for the dragged section and then for the next one, and MouseUp does the same with Sized. The second call reads its width through GetSectionWidth, which gives the leftover figure for the last section. Because the drag only needs to move two widths, code that assigns a width through the indexer is deliberately not affected.

Tests should pin down the values above with the property off and on, including the second event and its index. They should also cover a drag to the far left. With the first divider grabbed at 83, aww is minus 3, and moving to the left limit gives a width of minus 1 today. That stays as it is when the property is off, since I promise unchanged dragging there, while with it on the first section stops at 4 and the second grows to 136. A starting width below 4 deserves its own case.

@@ -4,8 +4,9 @@
  * aws. WMSetCursor converts that point, looks for a divider within 3 pixels, records the section
  * in awv and the grab offset in aww, and arms resizing in awt. MouseDown then captures the mouse,
  * MouseMove rewrites the section width and fires Sizing, and MouseUp releases capture, fires Sized
- * and disarms. Paint stretches the last section to the right edge, matching the width
- * GetSectionWidth reports for it.
+ * and disarms. With KeepDividers set, the section after awv gives or takes the same width, so no
+ * other divider moves, and Sizing and Sized fire for both sections. Paint stretches the last
+ * section to the right edge, matching the width GetSectionWidth reports for it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,10 @@
 {
     public partial class THeader : TCustomControl
     {
+        // A divider is grabbed within 3 pixels, so sections that trade width stay at least 4 wide
+        // and each divider keeps a spot of its own.
+        private const int MinSharedWidth = 4;
+        private bool keepDividers;
         internal void SetBorderStyle(TBorderStyle value)
         {
             // The border style feeds CreateParams, so a change only takes effect after RecreateWnd
@@ -52,28 +57,12 @@
         }
         internal int GetSectionWidth(int index)
         {
-            int result = default(int);
             // The last section reports whatever width remains: with ClientWidth 250 and earlier
             // widths 80 and 60, index 2 gives 250-80-60 = 110. Other valid indices return the
             // stored width, and anything out of range returns 0.
             if (index == this.awr.Count - 1)
             {
-                int i = default(int);
-                int last = default(int);
-                i = 0;
-                result = this.ClientWidth;
-                last = index - 1;
-                if (last >= i)
-                {
-                    last++;
-                    do
-                    {
-                        result -= ((this.awr as THeaderStrings).axa[i] as THeaderSection).Width;
-                        i++;
-                    }
-                    while (i != last);
-                }
-                return result;
+                return this.ClientWidth - SectionStart(index);
             }
             else if (index >= 0 && index < this.awr.Count) return ((this.awr as THeaderStrings).axa[index] as THeaderSection).Width;
             else return 0;
@@ -87,6 +76,38 @@
                 ((this.awr as THeaderStrings).axa[index] as THeaderSection).Width = width;
                 Invalidate();
             }
+        }
+        private THeaderSection SectionAt(int index)
+        {
+            return (this.awr as THeaderStrings).axa[index] as THeaderSection;
+        }
+        private int SectionStart(int index)
+        {
+            // The x of a section's left edge is the sum of the stored widths before it.
+            int result = 0;
+            for (int i = 0; i < index; i++)
+            {
+                result += SectionAt(i).Width;
+            }
+            return result;
+        }
+        private bool SharesWidth(int index)
+        {
+            return keepDividers && index + 1 < this.awr.Count;
+        }
+        private int LimitSharedChange(int index, int change)
+        {
+            // Neither section may shrink below MinSharedWidth. One that is already narrower is not
+            // forced wider, it only cannot shrink any further.
+            if (change > 0)
+                return System.Math.Min(change, System.Math.Max(0, GetSectionWidth(index + 1) - MinSharedWidth));
+            return System.Math.Max(change, System.Math.Min(0, MinSharedWidth - GetSectionWidth(index)));
+        }
+        private void MoveDivider(int index, int change)
+        {
+            SectionAt(index).Width += change;
+            // The last section always fills the leftover space, so its stored width is left alone.
+            if (SharesWidth(index) && index + 1 < this.awr.Count - 1) SectionAt(index + 1).Width -= change;
         }
         [MessageMethod(32)]
         public virtual void WMSetCursor(ref TWMSetCursor Msg)
@@ -223,36 +244,24 @@
             base.MouseMove(Shift, X, Y);
             if (Windows.Unit.GetCapture() == Handle && awt)
             {
-                int i = default(int);
-                int last = default(int);
-                int right = 2;
-                i = 0;
-                // right is 2 plus the widths of sections 0 through awv, which is the x of section
-                // awv's right divider.
-                last = awv;
-                if (last >= i)
-                {
-                    last++;
-                    do
-                    {
-                        right += ((this.awr as THeaderStrings).axa[i] as THeaderSection).Width;
-                        i++;
-                    }
-                    while (i != last);
-                }
-                int minX = default(int);
-                // X is clamped between section awv's left edge plus 2 (or 2 for the first section)
-                // and ClientWidth - 2, so a drag cannot pass the section's own left edge or the
-                // client's right edge.
-                if (awv > 0) minX = right - ((this.awr as THeaderStrings).axa[awv] as THeaderSection).Width + 2;
-                else minX = 2;
+                int left = SectionStart(awv);
+                // X is clamped between section awv's left edge plus 4 (or 2 for the first section)
+                // and ClientWidth - 2, so the pointer position used for a drag stays inside the
+                // section's own left edge and the client's right edge.
+                int minX = awv > 0 ? left + 4 : 2;
                 int maxX = ClientWidth - 2;
                 if (X < minX) X = minX;
                 if (X > maxX) X = maxX;
-                ((this.awr as THeaderStrings).axa[awv] as THeaderSection).Width -= right - X - 2 - aww;
+                // The divider belongs at X + aww, which keeps it at the distance from the pointer
+                // it was grabbed at.
+                int change = X + aww - left - SectionAt(awv).Width;
+                if (SharesWidth(awv)) change = LimitSharedChange(awv, change);
+                MoveDivider(awv, change);
                 // Sizing reports the live width during the drag, and Refresh repaints at once
-                // rather than waiting for a queued paint.
-                Sizing(awv, ((this.awr as THeaderStrings).axa[awv] as THeaderSection).Width);
+                // rather than waiting for a queued paint. Both widths are stored before the first
+                // event, so a handler sees a consistent row.
+                Sizing(awv, SectionAt(awv).Width);
+                if (SharesWidth(awv)) Sizing(awv + 1, GetSectionWidth(awv + 1));
                 Refresh();
             }
         }
@@ -263,7 +272,9 @@
             if (awt)
             {
                 Windows.Unit.ReleaseCapture();
-                Sized(awv, ((this.awr as THeaderStrings).axa[awv] as THeaderSection).Width);
+                Sized(awv, SectionAt(awv).Width);
+                // The section that shared the change reports its final width as well.
+                if (SharesWidth(awv)) Sized(awv + 1, GetSectionWidth(awv + 1));
                 awt = false;
             }
             base.MouseUp(Button, Shift, X, Y);
@@ -355,6 +366,23 @@
                 b = value;
             }
         }
+        /// <summary>
+        /// When true, dragging a divider leaves all other dividers in place: the next section gives
+        /// or takes the width. Widths assigned in code are stored as given either way.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue((short)0)]
+        public bool KeepDividers
+        {
+            get
+            {
+                return keepDividers;
+            }
+            set
+            {
+                keepDividers = value;
+            }
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public new TAnchors get_Anchors()
         {
